When dragging an indent handle or a tab marker on the horizontal ruler, nothing tells the user the exact position being set. The scale labels are spaced whole units apart, and the new position only appears once the document pushes fresh values back to the ruler. Setting an indent to a precise value is guesswork.

While a handle or tab is being dragged, the ruler should show a small tip under the pointer. It should give the dragged position, measured from the page start, in the ruler's current unit. The tip should disappear on release, and also when a tab is dragged off and deleted.

Today the ruler turns a left-button drag into paragraph requests on every move. For a tab, `nTab` is the pointer offset from the page start, scaled back to zoom 100 by `* 100 / m_nSuum`, and it goes to `LõikMuudaTabulaator`. For the four handles, the press snapshot `m_nNupp1` to `m_nNupp4` plus the pointer offset since the press gives the handle position at the current zoom. That value is scaled the same way and sent through `VormindaParagraaf`. None of it is shown anywhere. The scale's labels count whole units from the page start, and the quarter, half and three-quarter steps are unlabelled ticks. A user aiming at an in-between value has nothing to read.

The missing piece is a readout during the drag. The least intrusive one in WinForms is a `ToolTip` shown against the control at the pointer. `System.Windows.Forms` is already imported, so no new import is needed. I keep one tip instance as a field, created in the constructor next to the offscreen buffer. I also keep the last text shown, so the tip is re-shown only when the value changes and does not flicker on every move.

The value shown should be in the same frame as the scale labels: distance from the page start, in the unit of `m_MÕÕTÜHIK`. Joonista already converts units to pixels with `TooPikselCM`, `TooPikselMM`, `TooPikselPunkt` and `TooPikselToll` on `m_mLAIUS`, multiplied by zoom over 100. So those methods give pixels at zoom 100, which is the same frame as the values the handlers send. I call them with 100 units and divide by 100.0. This gives a pixels-per-unit figure with two extra digits of precision, where asking for one unit would truncate. Calling them with large counts is already done in Joonista's loops. For a unit the switch does not cover, or a non-positive factor, the text falls back to plain pixels rather than dividing by zero.

For tabs the shown value is simply `nTab`, the very number that is sent. It is shown after the delete check, so a tab that has just been removed gets no fresh tip. The delete branch instead hides the tip, because it clears `m_bLohistaTabulaator` and later moves no longer pass through the tab branch. Without that, the tip would linger with a stale value until release.

For handles, I pick the snapshot that matches `m_nLohista` and add the pointer offset, exactly as the branches below do. Then I scale by `* 100 / m_nSuum`. For handle 3 this equals the left indent that branch sends. For handles 1 and 2 it is the dragged handle's own position, which the user is watching, even though the request splits it into left indent and Taandrida. For handle 4 it is the handle's position from the page start, not the right indent that is sent. I prefer that for consistency with the scale's numbers, since the handle sits on the scale and the user reads it against those labels.

I considered putting the readout into MouseDown so it appears at the press. That means touching four early-return hit branches and the tab loop. The first move event shows the tip anyway, so I leave MouseDown alone. I also considered drawing the value into the ruler bitmap. The handlers deliberately leave the drawn fields alone until `Värskenda` runs again, and the 32 px strip has no free room for text. So a tip outside the strip fits better.

MouseUp still applies the final value and clears both drag states. It now also hides the tip and forgets the last text, so the next drag starts fresh. Hiding is harmless when no tip was shown, for example after a plain click that added a tab. The tip is placed at the pointer's x plus 12 and at `ClientSize.Height`, just under the ruler, so it does not cover the handles being dragged. The header comment claims the handlers never change the ruler's own fields. That stays true of what is drawn, but I reword it to mention the tip.

Here is an example at zoom 150, dragging a tab to 300 px right of the page start. Today the ruler sends 200 and shows nothing. Suppose `TooPikselCM(100)` returned 3780. The factor would then be 37.8, and the tip would read "5.29 cm" while 200 is still sent unchanged. Another example at zoom 100 drags handle 3 from a snapshot of 100 by 20 px right. Both today and afterwards, 120 is sent. Now the tip also shows 120 converted to the unit, for instance "120.00 px" if the unit is one the switch does not cover.

Nothing a caller passes changes. `Värskenda`, `TooKõrgus` and the constructor keep their signatures, and every request goes out with the same values and in the same order. The tip is purely a display and does not change what is sent.

A test should pin three things. The tab branch must still delete at the same threshold and hide the tip. The text must use the ruler's unit with two decimals. Release must leave no tip visible and reset the drag state as before. Because the formatting is culture-dependent through `ToString("0.00")`, a test probably needs to fix the culture before comparing text.

@@ -5,8 +5,9 @@
  * Resize and Layout also lead to Joonista. A press hit-tests the four indent handles, then the tab
  * markers, and otherwise adds a tab. The press snapshots handle positions, and each move and the
  * release turn the pointer offset from that snapshot into absolute values at zoom 100. The mouse
- * handlers never change the ruler's own fields, so new positions appear only after Värskenda is
- * called again.
+ * handlers never change the ruler's drawn values, so new positions appear on the scale only after
+ * Värskenda is called again; while dragging, a tip under the pointer shows the position in the
+ * ruler's unit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,19 @@
 		int m_nNupp2;
 		int m_nNupp3;
 		int m_nNupp4;
+		/// <summary>
+		/// Tip showing the dragged position in the ruler's unit, and the text it last showed.
+		/// </summary>
+		ToolTip m_ttAsukoht;
+		string m_sAsukoht;
 
 		public HoriJoonlaud(DokÜmbris cÜmbris)
 		{
 			m_cÜmbris = cÜmbris;
 			m_bmGraafika = new Bitmap(1, 1);
 			m_gGraafika = Graphics.FromImage(m_bmGraafika);
+			m_ttAsukoht = new ToolTip();
+			m_sAsukoht = null;
 			m_nLohista = 0;
 			m_bLohistaTabulaator = false;
 
@@ -213,10 +221,24 @@
 					if (nTab + m_mVASAK.TooMõõt(m_nSuum) < 0) {
 						m_cÜmbris.LõikKustutaTabulaator(m_nTabulaatorIndeks);
 						m_bLohistaTabulaator = false;
+						PeidaAsukoht();
 						return;
 					}
+					NäitaAsukohta(nTab, e.Location.X);
 					m_cÜmbris.LõikMuudaTabulaator(m_nTabulaatorIndeks, nTab);
 					return;
+				}
+				// The tip shows the dragged handle's own position from the page start at zoom 100.
+				if (m_nLohista != 0) {
+					int nNupp = m_nNupp4;
+					if (m_nLohista == 1) {
+						nNupp = m_nNupp1;
+					} else if (m_nLohista == 2) {
+						nNupp = m_nNupp2;
+					} else if (m_nLohista == 3) {
+						nNupp = m_nNupp3;
+					}
+					NäitaAsukohta((nNupp + (e.Location.X - m_nLohistaX)) * 100 / m_nSuum, e.Location.X);
 				}
 				// Whichever left handle ends up further left becomes the left indent and the gap
 				// becomes Taandrida, so no negative width is sent. At zoom 100 with handle 2 at
@@ -408,8 +430,52 @@
 				}
 				m_nLohista = 0;
 				m_bLohistaTabulaator = false;
+				PeidaAsukoht();
 			}
 			Capture = false;
+		}
+
+		/// <summary>
+		/// Shows a position given at zoom 100 from the page start in the ruler's unit, just under
+		/// the ruler at the pointer; the tip is shown again only when its text changes.
+		/// </summary>
+		private void NäitaAsukohta(int nAsukoht, int nHiirX)
+		{
+			double dÜhik = 1;
+			string sÜhik = "px";
+			switch (m_MÕÕTÜHIK) {
+				case MÕÕT.MÕÕTÜHIK.CM:
+					dÜhik = m_mLAIUS.TooPikselCM(100) / 100.0;
+					sÜhik = "cm";
+					break;
+				case MÕÕT.MÕÕTÜHIK.MM:
+					dÜhik = m_mLAIUS.TooPikselMM(100) / 100.0;
+					sÜhik = "mm";
+					break;
+				case MÕÕT.MÕÕTÜHIK.PUNKT:
+					dÜhik = m_mLAIUS.TooPikselPunkt(100) / 100.0;
+					sÜhik = "pt";
+					break;
+				case MÕÕT.MÕÕTÜHIK.TOLL:
+					dÜhik = m_mLAIUS.TooPikselToll(100) / 100.0;
+					sÜhik = "in";
+					break;
+			}
+			if (dÜhik <= 0) {
+				dÜhik = 1;
+				sÜhik = "px";
+			}
+			string sTekst = (nAsukoht / dÜhik).ToString("0.00") + " " + sÜhik;
+			if (sTekst != m_sAsukoht) {
+				m_sAsukoht = sTekst;
+				m_ttAsukoht.Show(sTekst, this, nHiirX + 12, ClientSize.Height);
+			}
+		}
+
+		private void PeidaAsukoht()
+		{
+			m_ttAsukoht.Hide(this);
+			m_sAsukoht = null;
 		}
 
 		/// <summary>
